Moving the account browser on to its next view currently means every caller must find the selected view's position in the view list and handle the end of the list itself. Offer one ready way to step forward that wraps round, without requiring existing view models to change.

SelectedView is a plain get and set property, and its comment only says the value is expected to be one of the entries in ViewList. Nothing on the contract relates the selection to its position in that list. A key binding or button that wants to step through the views therefore has to look up the index, add one, deal with the end and assign the result. That is easy to get slightly wrong in each place it is written.

The obvious place for this is a new interface member, but AccountBrowserViewModel implements IAccountBrowserViewModel, and any new member would stop it compiling until it gained one too. A default interface body would need a newer language version and runtime than I can assume here. An extension method next to the interface avoids both problems: it needs only ViewList and SelectedView, so any implementation gets SelectNextView as it stands. It assigns through the SelectedView setter, so whatever an implementation does on a normal selection happens here as well. The account browser view subscribes to PropertyChanged through this interface, so it should probably react as it does to a choice from the drop down, though the setter still has to be checked for that.

With three views and the second one selected, a caller today gets no help beyond the two properties. With SelectNextView, IndexOf gives 1 and the third view is selected; calling it again gives 3 % 3, which is 0, so the first view follows. If the selection is not in the list, IndexOf gives -1 and the sum is 0, so the first view is chosen. I want that stated in the SelectedView comment, since it covers the case where the expectation there is broken.

An empty list must leave the selection alone, because the remainder would otherwise divide by zero. With a single view the same entry is assigned again, which I accept because it also repairs a selection outside the list. A test should pin down the middle, last, unlisted and empty cases against a small stub of the interface.

@@ -48,7 +48,8 @@
         /// </summary>
         ViewsData SelectedView
         {
-            // Expected to be one of the entries in ViewList.
+            // Expected to be one of the entries in ViewList. SelectNextView goes to the first entry
+            // when it is not.
             get;
             set;
         }
@@ -80,4 +81,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Steps the selected view of an account browser through its view list.
+    /// </summary>
+    public static class AccountBrowserViewSelection
+    {
+        /// <summary>
+        /// Selects the view after the current one, returning to the first view after the last.
+        /// </summary>
+        public static void SelectNextView(this IAccountBrowserViewModel viewModel)
+        {
+            List<ViewsData> views = viewModel.ViewList;
+            if (views.Count > 0)
+            {
+                int next = (views.IndexOf(viewModel.SelectedView) + 1) % views.Count;
+                viewModel.SelectedView = views[next];
+            }
+        }
+    }
 }
